The incoming-request filter tracks at most 32 senders, and once that table is full every new member is refused until the whole filter is cleared. In a long-lived lobby, members who left long ago keep their slots while newcomers are locked out of sending weather commands. Two things are wanted. The host should be able to drop a single member who leaves. It should also be able to choose an expiry after which quiet senders make way for new ones when the table is full. Default behaviour must not change, and an expiry must never let a sender slip past the per-sender cooldown.

Today `Requests.Accept` keeps one entry per real sender in `seen`, holding the last accepted nonce, sequence and time. A sender it already knows is checked against its prior entry. A sender it does not know is admitted only while `seen.Count` is below `MaxSenders`, which is 32. Otherwise the branch `else if (seen.Count >= MaxSenders) return false;` refuses it. The comment above says it plainly: a new sender is refused once 32 are tracked, until Clear runs. The only way to free a slot is `Clear`, which also throws away the nonce and sequence history of every member still in the lobby.

That is the gap. Entries never leave the table by themselves and cannot be removed one at a time. If a host runs for a long session and members come and go, the table fills with people who are no longer there. After that, every new member's request is dropped silently. The host can work around it by calling `Clear`, but that resets replay protection for everyone, which is a heavier tool than the situation needs.

I want two small additions that both act on this table. The first is a `Forget` method that drops one sender. The sync code can call it when it learns a member has left, and it returns whether an entry was actually removed. The second is an optional expiry chosen when the filter is built. When the table is full and a new sender arrives, any sender whose last accepted request is at least that old is dropped to make room. If at least one entry is dropped, the newcomer is admitted.

The expiry becomes an optional constructor parameter, `expireAfter`, defaulting to zero, and zero means no expiry. Both places that build the filter use `new()`, and a target-typed `new()` binds to a constructor whose parameters are all optional. They therefore keep compiling, and they keep exactly today's behaviour: with `expireAfter` at zero the new helper returns false immediately, and the full-table branch refuses as before. Making expiry the default would change the host's behaviour without anyone asking for it. I also have no basis in these lines for the unit of `now` beyond the 160 used for the cooldown, so choosing a default window would be a guess.

The 160 in the cooldown check becomes a named constant, `Cooldown`. The reason is that the expiry has to be compared with it. Suppose `expireAfter` were allowed below the cooldown, say 50. A sender accepted at 1000 could then be evicted at 1060 when a stranger fills the last slot. If it sent again at 1070, it would be treated as new and accepted, only 70 units after its previous request, and the cooldown would be sidestepped. So the constructor throws `ArgumentOutOfRangeException` for a negative `expireAfter`, and for a positive one below `Cooldown`. With `expireAfter` at least 160, any entry old enough to be evicted is already past its cooldown. Re-admitting that sender as new then gives it nothing it could not already have had. `System` is already imported, so the exception type needs nothing new.

A similar question comes up with nonces. An evicted sender loses its recorded nonce and sequence. On its next request, a repeated nonce with a lower sequence would be accepted, where before it would have been refused. I accept this for expiry because it only applies to senders silent for at least the chosen window. It also only happens when the table is full, so active members are never affected. For `Forget` it is the intended meaning: the member has left, and if they rejoin they are a fresh sender. This matches what `Clear` already does, only for one member.

Eviction runs only on the full-table path, not on every call. While there is room, nothing is pruned, so `Count` keeps reporting every sender seen since the last `Clear` or `Forget`, exactly as it does today. When pruning does run, it removes every stale entry at once rather than just the oldest. That frees several slots in one pass, so the next few newcomers do not each trigger another scan. The scan over at most 32 entries uses `Where` and `Select` from System.Linq, which is already imported. Keys are collected into a list before removal, so the dictionary is not changed while it is being enumerated.

An example shows the difference. Say the filter is built with `expireAfter` 600, and 32 senders were all last accepted at times up to 1000. A new sender arrives with a valid request at now 1700. Today it is refused by the full-table branch. With the change, `Expire(1700)` finds all 32 entries with `1700 - At` of at least 700, which is at least 600. It removes them and returns true, and the newcomer is recorded at 1700 and accepted. If instead the newest of those entries had been accepted at 1650, that one sender would stay with a difference of 50. The other 31 would be pruned and the newcomer still admitted. The same newcomer at 1500 against entries all at 1000 is refused, since 1500 - 1000 = 500 is under 600 and so none are stale. A filter built with plain `new()` refuses both, as it does now.

If the clock value passed as `now` were ever smaller than a stored `At`, the difference would be negative and that entry would not count as stale, so nothing is evicted in error. The cooldown check keeps its current form, `now - prior.At < Cooldown`. With the constant at 160, the worked example in its comment, prior At 1000 and now 1100, is still refused and the comment stays true. Only the comment about the 32-sender limit has to be rewritten, to mention `Forget` and the optional expiry. The file's header comment also gains a sentence saying how long a sender stays tracked.

I do not touch the wire format, `Encode`, `TryDecode` or the field checks in `Accept`. The lobby, host, epoch, sender and command checks still run before any table lookup. A request that fails them therefore never triggers a prune, and a forged request cannot push out legitimate entries by itself. It can only take a slot when one is free or when stale entries exist, which is the same as any new sender.

A test should pin down several things. A filter built with `new()` still refuses the 33rd distinct sender no matter how much time passes. A filter with `expireAfter` 600 refuses the 33rd sender while all entries are younger than 600, and accepts it once at least one entry reaches 600. Accepting at exactly `At + 600` covers the inclusive comparison. `Forget` should return true for a known sender and false for an unknown one, reduce `Count` by one, and let a new sender in afterwards. Finally, constructing with `expireAfter` of -1 or 100 should throw, while 0 and 160 should not.

@@ -4,7 +4,9 @@
  * incoming requests. Encode writes the fields in a fixed order, and TryDecode checks the field
  * count, hex ID lengths and integer ranges before it builds a record. Requests.Accept then matches
  * a decoded request against the current lobby, host, epoch and real sender, and records that
- * sender's nonce, sequence and time.
+ * sender's nonce, sequence and time. Senders stay tracked until Clear or Forget drops them or, when
+ * the filter is built with an expiry, until they have been quiet long enough to make room for a new
+ * sender once the table is full.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,21 @@
     internal sealed class Requests
     {
         const int MaxSenders = 32;
+        const long Cooldown = 160;
         readonly Dictionary<string, (string Nonce, int Sequence, long At)> seen = new(MaxSenders);
+        readonly long expireAfter;
+        /// <summary>
+        /// expireAfter, when above zero, lets a sender whose last accepted request is at least that
+        /// old be dropped to make room for a new sender once the table is full, in the same units as
+        /// the now passed to Accept. Zero keeps every sender until Clear or Forget. A positive value
+        /// below the cooldown is refused, since eviction would then let a sender skip the cooldown.
+        /// </summary>
+        internal Requests(long expireAfter = 0)
+        {
+            if (expireAfter < 0 || (expireAfter > 0 && expireAfter < Cooldown))
+                throw new ArgumentOutOfRangeException(nameof(expireAfter));
+            this.expireAfter = expireAfter;
+        }
         internal int Count => seen.Count;
         internal bool Accept(Request request, string lobby, string host, string epoch, string actualSender, long now)
         {
@@ -83,19 +99,36 @@
             if (request.Lobby != lobby || request.Host != host || request.Epoch != epoch
                 || request.Sender != actualSender || actualSender == host
                 || request.Sequence < 1 || request.Command is < 0 or >= 14) return false;
-            // A new sender is refused once 32 are tracked, until Clear runs.
+            // A new sender is refused once 32 are tracked, until Clear or Forget frees a slot or,
+            // with an expiry set, until a tracked sender has been quiet for at least expireAfter.
             if (seen.TryGetValue(actualSender, out var prior))
             {
                 // A repeated nonce with no higher sequence is refused, as is any request within
                 // 160 units of the last accepted one; for example, prior At 1000 and now 1100 is
                 // refused.
-                if ((prior.Nonce == request.Nonce && request.Sequence <= prior.Sequence) || now - prior.At < 160) return false;
+                if ((prior.Nonce == request.Nonce && request.Sequence <= prior.Sequence) || now - prior.At < Cooldown) return false;
             }
-            else if (seen.Count >= MaxSenders) return false;
+            else if (seen.Count >= MaxSenders && !Expire(now)) return false;
             seen[actualSender] = (request.Nonce, request.Sequence, now);
             return true;
         }
         internal void Clear() => seen.Clear();
+        /// <summary>
+        /// Drops one sender, for example when that member leaves the lobby, so its slot is free and
+        /// its next request is treated as coming from a new sender.
+        /// </summary>
+        internal bool Forget(string sender) => seen.Remove(sender);
+        /// <summary>
+        /// Removes every sender whose last accepted request is at least expireAfter old and reports
+        /// whether any slot was freed. Does nothing when no expiry is set.
+        /// </summary>
+        bool Expire(long now)
+        {
+            if (expireAfter <= 0) return false;
+            var stale = seen.Where(entry => now - entry.Value.At >= expireAfter).Select(entry => entry.Key).ToList();
+            foreach (var sender in stale) seen.Remove(sender);
+            return stale.Count > 0;
+        }
     }
     static bool Hex(string value, int size) => value.Length == size && value.All(Uri.IsHexDigit);
     static string N(int value) => value.ToString(CultureInfo.InvariantCulture);
